The rule that makes features historical passes over every feature that already has a version end date, even when that date lies after the run's start date. Such a feature stays valid past the point where the rule was meant to end it, and nothing in the rule can change that. We want a setting on the rule, off by default, that also brings those later end dates back to the run's start date. End dates on or before the start date must never move. The setting has to survive saving and loading, and rules without it must behave and save as today. A control in the editor form is separate work.

The rule exists to end the validity of current features at the run's start date. Its test for what counts as current is only whether `VersionEndDate` is null: any feature with a date there is skipped, and the date itself is never looked at. That is right for a feature that ended last year. It is doubtful for one whose end is planned for some months ahead, because on the start date that feature is still valid, and it stays valid after the run.

Take a run with a start date of 1 March 2024. A feature with no end date passes the check and goes on to be ended. A feature ending 30 June 2023 is skipped, which is correct. A feature ending 31 December 2024 is skipped as well, so it outlives the run by ten months. With the new setting on, that third feature no longer hits the `continue` and ends on 1 March 2024, while the one from 2023 is still skipped. With the setting off, all three come out as they do now.

I make this an option and not the new default, because a later end date may well be deliberate. Someone who planned a feature to end in December would lose that date if every existing rule suddenly overwrote it. So `ShortenLaterEndDates` starts as false, and the condition then reduces to the plain null check. The places that create the rule with its parameterless constructor need no change and get the present behaviour.

The comparison is strict. A date equal to the start date is already what the rule would write, so treating it as due would only produce a pointless change and inflate the count. It also means that a second run with the same start date finds nothing left to shorten. The comparison includes the time of day: an end at 14:00 on 1 March is later than a start at midnight that day, and it is moved. I think that is correct, since the feature would otherwise remain valid for those hours. Dates only ever move backwards, so a feature that has already ended is never extended.

The check stays where it is, ahead of the read-only handling. This has one visible consequence: with the setting on, a read-only feature with a later end date now gets as far as that handling, so it is counted as not updated where before it was passed over silently. That seems the honest result, because the rule wanted to change it and could not. With the setting off, the read-only total does not move.

An option that vanished on save would be of little use, since the program's editor entry writes rules to XML and reads them back. The two XML overrides only forward to the base class today, so they are the natural place for it. I store the setting as an attribute on the rule node and not as a child element, which keeps it apart from any elements the base class writes. I still have to check that the base class does not use an attribute of the same name, though that is improbable.

The attribute is written only when the setting is on, so a rule that does not use it gains nothing in its saved form. When the setting is off I remove the attribute, in case the same node is saved twice with the setting switched off in between. On loading, `GetAttribute` gives an empty string for a missing attribute, `bool.TryParse` rejects that, and the property becomes false. An unreadable value ends up the same way, which is the safe side, because the fallback leaves existing dates alone.

Tests should pin down the three dates above with the setting on and off, plus an end date exactly equal to the start date, which must stay untouched and uncounted. A read-only feature with a later date should keep its date and add to the not-updated total only when the setting is on. For storage, I would check a round trip with the setting on, a load from a node without the attribute, and that saving with the setting off leaves no attribute behind.

@@ -2,8 +2,11 @@
  * Ends the validity of current features by setting their version end date to the run's start date,
  * all within one undo record and update bracket. When QueryString is set, it replaces the passed
  * set: a query parsed from it selects the features, and the whole project set is used when parsing
- * yields null. Read-only features are counted but left unchanged. Each changed feature is logged,
- * and the totals are logged in finally. XML persistence is handled by the base class.
+ * yields null. A feature that already has an end date is skipped, unless ShortenLaterEndDates is set
+ * and that date lies after the run's start date; it is then moved back to the start date.
+ * Read-only features are counted but left unchanged. Each changed feature is logged, and the totals
+ * are logged in finally. XML persistence is handled by the base class, except for
+ * ShortenLaterEndDates, which is kept here as an attribute of the rule node.
  */
 using System;
 using System.Reflection;
@@ -23,6 +26,18 @@
         /// Overrides the base tag, so saved rules of this kind are told apart from the base rule.
         /// </summary>
         public override string Tag { get; set; } = "AFPSetFeatureHistoricalRule";
+
+        /// <summary>
+        /// Name of the rule node attribute that stores <see cref="ShortenLaterEndDates"/>.
+        /// </summary>
+        private const string ShortenLaterEndDatesAttribute = "ShortenLaterEndDates";
+
+        /// <summary>
+        /// When true, a feature whose version end date lies after the run's start date is ended at
+        /// the start date as well. When false, which is the default, every existing end date is kept.
+        /// End dates on or before the start date are never changed.
+        /// </summary>
+        public bool ShortenLaterEndDates { get; set; } = false;
 
         public AFPSetFeatureHistoricalRule()
         {
@@ -67,8 +82,10 @@
                     if (featureSet != null && !featureSet.ContainsItem(item))
                         continue;
 
-                    //Already has a version end date.
-                    if (item.VersionEndDate != null)
+                    // Already has a version end date. It is kept, unless the rule may shorten it and
+                    // it lies after startDate. A date equal to startDate needs no change.
+                    if (item.VersionEndDate != null
+                        && !(ShortenLaterEndDates && item.VersionEndDate > startDate))
                         continue;
 
                     // Read-only features are only counted here, with no per-feature warning,
@@ -108,10 +125,21 @@
         public override void LoadFromXml(XmlElement ruleNode)
         {
             base.LoadFromXml(ruleNode);
+
+            // A missing or unreadable attribute turns the option off, so existing end dates are kept.
+            bool shorten;
+            ShortenLaterEndDates =
+                bool.TryParse(ruleNode.GetAttribute(ShortenLaterEndDatesAttribute), out shorten) && shorten;
         }
         public override void SaveToXml(XmlElement ruleNode)
         {
             base.SaveToXml(ruleNode);
+
+            // Written only when the option is on, so rules that do not use it are saved as before.
+            if (ShortenLaterEndDates)
+                ruleNode.SetAttribute(ShortenLaterEndDatesAttribute, XmlConvert.ToString(true));
+            else
+                ruleNode.RemoveAttribute(ShortenLaterEndDatesAttribute);
         }
     }
 }
